Outpost securing should mean a party holds a point for ten unbroken seconds, but the present count doesn't measure that. Every ship in reach adds its own half second, so two ships finish in half the time. If a party loses its last ship, the half-finished hold is kept and can be resumed later. An empty hull whose owner is out of the raid still holds. The hold should run at one pace for any fleet size, restart once broken, and need someone still in the raid. Every ship holding when it starts or completes should get the notice.

The objective promises a hold of ten seconds within reach of a securable POI. The check runs on every thirtieth tick and advances a timer by 0.5, so each check stands for half a second and a lone ship needs twenty of them. That case is right today and has to stay exactly as it is.

The trouble is the shape of the loop. It walks over ships, while the timer is keyed by party and POI. Each ship of the party that is in reach runs the same increment on the same key, so what accumulates is ship-seconds and not seconds. The comment beside the increment even describes this, but the notice tells the crew to hold position for 10 s, and that is the rule a player goes by.

Take two ships of one party parked at the same outpost. Under the present lines the first check takes the timer to 0.5 for the first ship and to 1.0 for the second. The tenth check brings it to 10.0 and the POI is secured, in about half the promised time. With three ships it is done during the seventh check. Under the new lines the first check gives 0.5 whatever the number of ships, and the POI is secured on the twentieth check in all of these cases.

The second fault is in how a hold gets broken. The timer is removed only from inside the ship loop, when some ship of the party is out of reach and no other ship of that party is near. If the party has no ship at all, nobody reaches that code. Suppose a lone ship has held for fourteen checks and is then destroyed and leaves Ships: the entry stays at 7.0. If the party gets another hull that is already in reach at its first check, that check gives 7.5, no securing notice goes out because that fires only at 0.5, and the POI falls on the sixth check. With the new lines the next check after the loss drops the entry, and the new hull starts at 0.5 with the notice and needs the full twenty.

The third is which hulls are allowed to hold. The present test asks that the ship is no NPC and no debris, has a ship id, and that its owner is a key in Players. It never asks whether the owner is still in the raid. A hull left behind by someone whose raid has ended can therefore sit at an outpost and earn it for the party with nobody there. I want the owner to have no outcome yet, or at least one person aboard to have none.

I deliberately don't demand that someone is aboard in every case. An owner who has stepped out in EVA is still taking part, and his ship waiting beside the outpost is a fair hold. Requiring a crew would take that away from a solo player, which is a different rule from the one I am repairing. The reverse case matters too: if the owner is out but a crewmate still flies the hull, it should keep counting, which is why the crew is asked as well.

For the pace, the smallest repair would be to keep the ship loop and remember which party and POI pairs have already advanced in this check. That works, but it leaves the search through all ships for another one in reach, and it does nothing for a party without ships. Dividing the increment by the number of ships in reach would be worse, since it only hides the wrong unit behind a fraction. Grouping the eligible ships by PartyKey makes the loop match the key of the timer, and then one increment per party and POI follows by itself.

With the groups in hand, the reach test becomes a list of holders per POI. The boundary is unchanged: a ship at exactly the POI's radius plus 300 is in reach today and still is. An empty list clears the timer, so one ship may leave while another stays and the hold goes on, as it does now. Ships may also relieve each other, because the hold belongs to the party and not to a hull.

Clearing the timers of parties without any eligible ship needs its own small pass before the main loop, because such a party forms no group. I collect the keys into a list first, so the dictionary isn't changed while it is being walked. This pass also covers a party whose only remaining hull has just stopped counting. One limit remains: a loss and a replacement that both fall between two checks go unnoticed. That is the half-second resolution the check already has for a ship that darts out and back, so I accept it.

The notices need a decision, since there is no longer a single ship at hand when the timer moves. Today the securing notice reaches only the ship that happens to come first, and the completion notice only the one that tips the timer over. With two ships those are two different crews. Sending both to every holder is the natural reading of a shared hold, and the texts stay as they are. A ship that joins midway hears nothing until completion, because the start notice still belongs to the first half second.

I also give the securing step its own method. It has an early return of its own, and its rule is now long enough to deserve a summary instead of a single comment line after the kill counting. The order stays the same: kills first, then outposts. ObjectiveEvents is also raised from the base code, and I leave that alone, as only the way this step earns its point is wrong.

A test should pin the twenty checks for one ship and the same twenty for two ships of a party, with the count going up by exactly one. It should also remove the only ship midway and expect a fresh hull to start over, and put an empty hull of an owner whose raid has ended at an outpost and expect no progress. A last case keeps an owner in EVA beside his ship and expects the hold to complete. If any existing scenario relies on two ships finishing early, its run time has to be lengthened; that still has to be checked.

@@ -194,6 +194,17 @@
     public PartyObjective ObjectiveFor(Guid partyKey)
         => Objectives.TryGetValue(partyKey, out var o) ? o : Objectives[partyKey] = new PartyObjective();
 
+    /// <summary>Whether a ship can hold an outpost for its party: a hull with a ship id, neither NPC nor
+    /// debris, whose owner or crew is still in the raid.</summary>
+    private bool CountsForSecuring(SimShip s)
+    {
+        if (s.IsNpc || s.IsDebris || s.ShipId == Guid.Empty || !Players.TryGetValue(s.OwnerId, out var owner))
+            return false;
+        // The owner may be out in EVA, so an empty hull still counts while he is in the raid. Once
+        // he is out of it, somebody aboard has to be.
+        return owner.Outcome == null || CrewOf(s).Any(o => o.Outcome == null);
+    }
+
     public (bool Completed, float Progress) ObjectiveState(Guid partyKey)
         => RaidModes.Evaluate(Mode.Objective, ObjectiveFor(partyKey).Progress, TargetFaction);
 
@@ -211,41 +222,53 @@
             o.FactionKills[c.FactionId] = o.FactionKills.GetValueOrDefault(c.FactionId) + 1;
         }
 
-        // Outpost securing: stay within reach of a securable POI for 10 s.
+        StepOutpostSecuring();
+    }
+
+    /// <summary>Outpost securing: a party secures a POI by keeping at least one ship within reach of it
+    /// for 10 s without a break. The hold belongs to the party, so it runs at the same pace for one
+    /// ship or several.</summary>
+    private void StepOutpostSecuring()
+    {
         if (Mode.Objective.Kind != ObjectiveKind.SecureOutposts || TickCount % 30 != 0) return;
         const float holdSeconds = 10f;
-        foreach (var s in Ships.Values)
-        {
-            if (s.IsNpc || s.IsDebris || s.ShipId == Guid.Empty || !Players.ContainsKey(s.OwnerId)) continue;
-            var party = PartyKey(s.OwnerId);
+        const float stepSeconds = 0.5f; // the 30 ticks between two checks
+        var fleets = Ships.Values.Where(CountsForSecuring).GroupBy(s => PartyKey(s.OwnerId)).ToList();
+        // A party with no ship left forms no fleet and is not reached by the loop below, so its timers
+        // are cleared here. Otherwise a later hull would carry on a hold that was broken.
+        foreach (var key in _secureT.Keys.Where(k => fleets.All(f => f.Key != k.Item1)).ToList())
+            _secureT.Remove(key);
+        foreach (var fleet in fleets)
+        {
+            var party = fleet.Key;
             var obj = ObjectiveFor(party);
             foreach (var poi in World.Pois)
             {
                 // A POI that is already secured is skipped, so each one counts toward
                 // ObjectiveEvents only once per party.
                 if (!SecurablePois.Contains(poi.Kind) || obj.SecuredPois.Contains(poi.Id)) continue;
-                // With no ship of the party within the POI's radius plus 300, the timer clears, so the
-                // hold must be unbroken and restarts from zero.
-                if (s.Pos.DistanceTo(poi.Pos) > poi.Radius + 300f)
+                // All ships of the party within the POI's radius plus 300 hold it together. With none
+                // there the timer clears, so the hold must be unbroken and restarts from zero.
+                var holders = fleet.Where(s => s.Pos.DistanceTo(poi.Pos) <= poi.Radius + 300f).ToList();
+                if (holders.Count == 0)
                 {
-                    if (!Ships.Values.Any(o => o != s && !o.IsNpc && !o.IsDebris && o.ShipId != Guid.Empty
-                            && Players.ContainsKey(o.OwnerId) && PartyKey(o.OwnerId) == party
-                            && o.Pos.DistanceTo(poi.Pos) <= poi.Radius + 300f))
-                        _secureT.Remove((party, poi.Id));
+                    _secureT.Remove((party, poi.Id));
                     continue;
                 }
-                // The timer is keyed by party and POI, not by ship, so every ship of the party
-                // that is in reach adds to the same timer.
-                float t = _secureT.GetValueOrDefault((party, poi.Id)) + 0.5f;
+                // The timer is keyed by party and POI and advances once per check, however many
+                // ships of the party are in reach.
+                float t = _secureT.GetValueOrDefault((party, poi.Id)) + stepSeconds;
                 _secureT[(party, poi.Id)] = t;
                 if (t >= holdSeconds)
                 {
                     obj.SecuredPois.Add(poi.Id);
                     obj.Progress.ObjectiveEvents++;
-                    NotifyCrew(s, $"Objective secured: {poi.Name} ({obj.Progress.ObjectiveEvents}/{Mode.Objective.Target}).");
+                    foreach (var s in holders)
+                        NotifyCrew(s, $"Objective secured: {poi.Name} ({obj.Progress.ObjectiveEvents}/{Mode.Objective.Target}).");
                 }
-                else if (Mathf.IsEqualApprox(t, 0.5f))
-                    NotifyCrew(s, $"Securing {poi.Name} — hold position {holdSeconds:0} s.");
+                else if (Mathf.IsEqualApprox(t, stepSeconds))
+                    foreach (var s in holders)
+                        NotifyCrew(s, $"Securing {poi.Name} — hold position {holdSeconds:0} s.");
             }
         }
     }
